The dialog that starts the virtual OC says the same things more than once, and in roundabout ways. The steps for abandoning a startup are written out both in the worker's completion code and in the cancel button. A missing vacant address is handled in two places. The pending outcome travels as an untyped null that has to be cast back, although the outcome enum already has an unused None. The display tick marshals to a thread it is already on. Each rule should be stated once, with results, messages, ordering and dialog outcomes staying exactly as they are.

The form runs one small state machine, startup pending and then decided, but the code spreads it over several idioms. The worker keeps the outcome in the Result of its DoWorkEventArgs, an object, so "still waiting" is a null and "decided" is a boxed eVocStartupResult that CompleteWork unboxes again. The enum has a None member meaning nothing has happened, yet its own comment has to explain that no member stands for pending. That is the awkwardness I want to remove first.

The second problem is the abandon sequence. CompleteWork disables the form, disposes the virtual OC and sets DialogResult to Cancel when a cancellation is pending; the cancel button does the same three things when workFinished is true. The only difference is how the form is disabled: the worker goes through Invoke and DisableForm, while the button sets Enabled directly. Anyone who adds a step to one copy has to remember the other, and the order matters, because the form must stop taking clicks before disposal runs.

The third is the address lookup. GetVacantOcAddress may throw or return null, and both cases store NoVacantAddress and return, from two separate blocks. The comment there already says that they end the same way. The nested try pushes the actual sequence, find an address, start, wait, into the background.

Last, the tick handler wraps its work in Invoke, although displayTimer is a System.Windows.Forms.Timer whose Tick already arrives on the UI thread. Behind that wrapper sit UpdateDisplay and IncrementProgress, each with a single caller, and the clamp against progressBar.Minimum can never take effect, since Value is never below Minimum and one is added to it first.

For the outcome I choose a private field of the enum type, startupResult, with None as pending. The callbacks, the failure branches and the waiting loop then all speak the same type, the cast disappears, and neither StartVirtualOC nor CompleteWork needs the event arguments. I mark it volatile because the OK, timeout and error delegates probably run on library threads while the worker polls. An enum backed by int can be volatile and its writes are atomic, which a nullable enum would not guarantee.

I consider having StartVirtualOC return the outcome instead. It reads nicely, but it freezes the value when the loop ends, whereas today a callback that lands between the loop and CompleteWork still overwrites the stored result. A field keeps that last-write behaviour. CompleteWork then takes one local copy, just as the cast does now, so the check against OK and the queued error text both work from the same value even if another callback fires later.

An even flatter variant would assign the field from a helper that finds the address, starts the virtual OC and reports how that went. I reject it because a callback may fire while the library's StartVirtualOC is still running; assigning None afterwards would erase an OK or an Error and leave the loop waiting on nothing. So the field is only ever written with a decided outcome, apart from one reset at the very top of StartVirtualOC, before the error handler is subscribed. That reset gives each run a clean start, as fresh event arguments do today.

The address lookup moves into FindVacantAddress, which returns null when the library throws. StartVirtualOC then has a single check. If the lookup throws, the present code stores NoVacantAddress inside the catch and returns; afterwards the helper yields null, HasValue is false, and the same value is stored before the same return. If the lookup returns null, both versions take the HasValue branch. If it returns 5, both pass 5 to the library's StartVirtualOC with the two callbacks. The catch around that call stays, because it maps to a different outcome, FileNotFound.

The abandon sequence becomes CancelStartup, used by both sides. It always disables the form through Invoke. From the worker that is what happens now; from the button, Invoke runs the delegate synchronously on the current thread, so the form is disabled before DisposeVirtualOC begins in either case. The disposal itself still runs on whichever thread asks for it, so I am not moving potentially slow library work onto the UI thread. Both call sites remain inside the shared lock, and workFinished keeps its meaning.

For the display I set the two controls straight from the tick handler and drop the two helper methods. The bare catch stays around both statements, so a failing display read is still swallowed, and the bar still advances first, which means it moves even on a tick where the read throws. With Maximum at 1800, a Value of 1799 becomes 1800 under both versions, and a Value of 1800 stays at 1800 because 1801 is cut back to the maximum. At 0 both give 1.

The cancel path through the wait deserves care. When CancellationPending is seen, the loop returns without storing anything, so the field is normally still None where the result used to be null. CompleteWork tests for the cancellation before it looks at the outcome, and that order has to stay: None is not OK, so reading it first would show an error message instead of closing. I keep the comment that explains this and reword it for the field.

Several comments would otherwise become wrong. The header says the callbacks write into the work result, the constructor credits IncrementProgress with holding the bar at its maximum, and the enum's summary describes the null convention. All three change along with the code. The remark about disabling the form before disposal moves into CancelStartup, where the rule now lives.

Nothing changes for the calling code: it constructs the form with the library object and compares the dialog result with OK, and both the constructor's signature and the DialogResult values stay as they are. Every member I remove or reshape is private. The worker's Result is no longer filled in, but the worker is a private field too, so nobody outside the form can be relying on it.

If the library can be replaced by a fake, a test should pin the outcomes: a throwing lookup and a null address both give NoVacantAddress, a failing start gives FileNotFound, and an OK callback fired from inside the start call ends the wait with DialogResult.OK. Cancelling during the wait, and cancelling after an error is shown, should each disable the form, dispose the virtual OC once and close with Cancel. The callback-during-start case is the most valuable, since it guards the one ordering mistake that this restructuring could invite.

@@ -3,7 +3,7 @@
  * report OK, a timeout or an error. Meanwhile, a 100 ms UI timer advances the progress bar and
  * mirrors the virtual OC's 7-segment display text. The worker takes a vacant OC address and starts
  * the virtual OC with OK and timeout callbacks plus an error event handler; each of these writes
- * an eVocStartupResult into the work result. The worker then polls once a second until a result
+ * an eVocStartupResult into startupResult. The worker then polls once a second until a result
  * appears or a cancel is requested. CompleteWork stops the timer and closes with OK, or disposes
  * the virtual OC and closes with Cancel, or leaves the dialog open showing an error. workFinished
  * and a shared lock tell the cancel button whether to stop the worker or dispose the virtual OC
@@ -32,12 +32,17 @@
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Label displayLabel;
         private object lockObject = new object();
+        /// <summary>
+        /// The outcome of the current startup; None while the worker is still waiting. Volatile
+        /// because library callbacks may write it from other threads.
+        /// </summary>
+        private volatile eVocStartupResult startupResult;
         public PrepareForm2(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Commissioning.CommissioningHVRFR2Lib cmsLib)
         {
             InitializeComponent();
             commissioningLib = cmsLib;
             // At one step per 100 ms tick, 1800 steps fill the bar in about 180 seconds; after
-            // that IncrementProgress holds it at Maximum.
+            // that the tick handler holds it at Maximum.
             progressBar.Maximum = 1800;
             displayTimer = new System.Windows.Forms.Timer();
             displayTimer.Interval = 100;
@@ -47,27 +52,15 @@
         {
             try
             {
-                // Any exception from UpdateDisplay, including one from the library's display read,
-                // is swallowed so the tick handler never throws.
-                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                {
-                    UpdateDisplay();
-                }));
+                // The tick already runs on the UI thread, so the controls are set directly. Any
+                // exception, including one from the library's display read, is swallowed so the
+                // tick handler never throws.
+                progressBar.Value = System.Math.Min(progressBar.Value + 1, progressBar.Maximum);
+                displayLabel.Text = commissioningLib.GetVirtualOC7SegDisplay();
             }
             catch
             {
             }
-        }
-        /// <summary>
-        /// Adds one step and clamps to the bar's range, so the bar stops at Maximum instead of
-        /// throwing.
-        /// </summary>
-        private void IncrementProgress()
-        {
-            int value = progressBar.Value + 1;
-            value = System.Math.Max(value, progressBar.Minimum);
-            value = System.Math.Min(value, progressBar.Maximum);
-            progressBar.Value = value;
         }
         private void PrepareForm2_Load(object sender, System.EventArgs e)
         {
@@ -88,37 +81,28 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = MainProcess.mtNetLibrary.MainThreadCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = MainProcess.mtNetLibrary.MainThreadCulture;
 
-            StartVirtualOC(e);
-            CompleteWork(e);
-        }
-        private void StartVirtualOC(System.ComponentModel.DoWorkEventArgs e)
-        {
-            // Each completion path stores its outcome in e.Result, and the waiting loop below ends
-            // as soon as any of them fires. The error code argument is not used here;
+            StartVirtualOC();
+            CompleteWork();
+        }
+        private void StartVirtualOC()
+        {
+            startupResult = eVocStartupResult.None;
+            // Each completion path stores its outcome in startupResult, and the waiting loop below
+            // ends as soon as any of them fires. The error code argument is not used here;
             // GetErrorMessage reads the last code from the library instead.
-            System.Action receivedOK = delegate () { e.Result = eVocStartupResult.OK; };
-            System.Action receivedTimeout = delegate () { e.Result = eVocStartupResult.Timeout; };
-            System.Action<int?> receivedError = delegate (int? errorCd) { e.Result = eVocStartupResult.Error; };
+            System.Action receivedOK = delegate () { startupResult = eVocStartupResult.OK; };
+            System.Action receivedTimeout = delegate () { startupResult = eVocStartupResult.Timeout; };
+            System.Action<int?> receivedError = delegate (int? errorCd) { startupResult = eVocStartupResult.Error; };
             // Subscribed before the virtual OC starts and removed in finally, so the handler is
             // detached on every exit path, including a cancel.
             commissioningLib.OnErrorReceived += receivedError;
 
             try
             {
-                int? address;
-                try
-                {
-                    address = commissioningLib.GetVacantOcAddress();
-                }
-                catch (System.Exception)
-                {
-                    // A throwing address lookup and a null address both end as NoVacantAddress.
-                    e.Result = eVocStartupResult.NoVacantAddress;
-                    return;
-                }
+                int? address = FindVacantAddress();
                 if (!address.HasValue)
                 {
-                    e.Result = eVocStartupResult.NoVacantAddress;
+                    startupResult = eVocStartupResult.NoVacantAddress;
                     return;
                 }
                 try
@@ -129,13 +113,13 @@
                 {
                     // Any failure to start is reported as FileNotFound, which GetErrorMessage
                     // turns into the DLL error message through its default branch.
-                    e.Result = eVocStartupResult.FileNotFound;
+                    startupResult = eVocStartupResult.FileNotFound;
                     return;
                 }
                 // Polls once a second, so a cancel is noticed within about a second. On a cancel,
-                // e.Result stays null, which is why CompleteWork checks the cancel before casting
-                // the result.
-                while (e.Result == null)
+                // startupResult normally stays None, which is why CompleteWork checks the cancel
+                // before reading the result.
+                while (startupResult == eVocStartupResult.None)
                 {
                     if (backgroundWorker.CancellationPending)
                         return;
@@ -147,7 +131,22 @@
                 commissioningLib.OnErrorReceived -= receivedError;
             }
         }
-        private void CompleteWork(System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// Returns null both when the library finds no vacant address and when its lookup throws,
+        /// so the caller handles the two cases as one.
+        /// </summary>
+        private int? FindVacantAddress()
+        {
+            try
+            {
+                return commissioningLib.GetVacantOcAddress();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        private void CompleteWork()
         {
             lock (lockObject)
             {
@@ -157,16 +156,12 @@
                 workFinished = true;
                 if (backgroundWorker.CancellationPending)
                 {
-                    // The form is disabled on the UI thread before the virtual OC is disposed, so
-                    // no further clicks arrive while disposal runs.
-                    this.Invoke(new System.Windows.Forms.MethodInvoker(DisableForm));
-                    commissioningLib.DisposeVirtualOC();
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    return;
-                }
-                // Every path of StartVirtualOC that is not a cancel sets e.Result, so the cast has
-                // a value here.
-                eVocStartupResult result = (eVocStartupResult)e.Result;
+                    CancelStartup();
+                    return;
+                }
+                // Every path of StartVirtualOC that is not a cancel sets startupResult. It is
+                // copied once, so a late callback cannot change the outcome handled below.
+                eVocStartupResult result = startupResult;
                 if (result != eVocStartupResult.OK)
                 {
                     // BeginInvoke queues the update without waiting. The dialog stays open with
@@ -214,9 +209,7 @@
                 // the virtual OC is disposed and the dialog closed here.
                 if (workFinished)
                 {
-                    this.Enabled = false;
-                    commissioningLib.DisposeVirtualOC();
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    CancelStartup();
                     return;
                 }
                 backgroundWorker.CancelAsync();
@@ -291,21 +284,20 @@
         }
         #endregion
         /// <summary>
-        /// Runs on each timer tick: the bar advances one step and the label shows the library's
-        /// current display text.
-        /// </summary>
-        private void UpdateDisplay()
-        {
-            IncrementProgress();
-            displayLabel.Text = commissioningLib.GetVirtualOC7SegDisplay();
-        }
-        private void DisableForm()
-        {
-            this.Enabled = false;
-        }
-        /// <summary>
-        /// The outcome StartVirtualOC stores in e.Result; the waiting loop treats a null result,
-        /// not any member of this enum, as still pending.
+        /// Abandons the startup: disposes the virtual OC and closes the dialog with Cancel. Called
+        /// from the worker and from the UI thread.
+        /// </summary>
+        private void CancelStartup()
+        {
+            // The form is disabled on the UI thread before the virtual OC is disposed, so no
+            // further clicks arrive while disposal runs.
+            this.Invoke(new System.Windows.Forms.MethodInvoker(delegate () { this.Enabled = false; }));
+            commissioningLib.DisposeVirtualOC();
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+        /// <summary>
+        /// The outcome StartVirtualOC stores in startupResult; the waiting loop treats None as
+        /// still pending.
         /// </summary>
         private enum eVocStartupResult
         {
